ValueEqualityComparer promises comparison by contents, but it only keeps that promise when the declared type reveals the collection. Two separate `List<int>` instances holding the same numbers count as different when they are typed as `object`, or as an interface such as `IEnumerable<int>`, and they hash differently too. Loosely typed values and nested items are therefore reported as changed when they are not. Two values of the same concrete read-only list, set or dictionary type should compare and hash by contents whatever their declared type. Non-collection values, and values of different concrete types, should compare as they do today.

`Equals` chooses its collection path from `typeof(T)`, and its own comment admits the consequence: values typed as `object` skip that path and end at `object.Equals`. `GetHashCode` has the same shape and ends at `obj.GetHashCode()`. Whether two lists are compared by contents therefore depends on how the caller declared the variable, not on what the variable holds. This matters for a comparer that recurses into nested collections, because the items of a `List<object>` probably come back here with `T` as `object`. It also matters for callers: one operation compares its `_newValue` field with that of another operation through this method, and such a field is probably loosely typed.

Take `left` and `right` as two separate `List<int>` instances, each holding 1 and 2, with `T` as `object`. At present `object` offers no collection interface, so the call reaches `left.Equals(right)`. `List<int>` does not override `Equals`, so the result is false, and the two hash codes come from object identity. With the new check, `left.GetType()` and `right.GetType()` are both `List<int>`, which differs from `object` and implements `IReadOnlyList<int>`. The call is repeated with `T` as `List<int>`, the two lists are compared element by element, and the result is true.

I place the check just before the final fallback rather than at the top. Every `T` that already finds a path keeps it, and only values that would have ended at `object.Equals` are examined again. It also means I need not single out `object`: `IEnumerable<int>` or `IList<int>` as the declared type reaches the same point and gains the same treatment. The repeated call cannot loop on the same value, because it only happens when the runtime type differs from `typeof(T)`, and in the second call the two are the same.

The simpler alternative is to feed the runtime type straight into the existing interface lookups and call `EqualsIReadOnlyList` with it. That would bypass the `IEquatable<T>` rule for the concrete type. A boxed `ImmutableArray<int>` is both a list and `IEquatable` to itself, so it would be compared one way when typed exactly and another way when typed as `object`. Closing the public method over the runtime type gives both declarations the same rule.

I require both runtime types to be identical. Accepting any right-hand value that fits the left one's interface looks more generous, but `IReadOnlyList<>` is covariant: a `List<string>` fits `IReadOnlyList<object>`, while a `List<object>` does not fit `IReadOnlyList<string>`, so the answer would depend on argument order. An `int[]` and a `List<int>` with the same numbers, both typed as `object`, therefore still go to `left.Equals(right)` and still give false. Two boxed integers of value 5 are not collections, so they also stay on the old fallback and give true.

`GetHashCode` has to follow the same rule, otherwise two values that are now equal would land in different hash buckets. It has only one value to look at, so it uses that value's runtime type alone. This is consistent, since the new equality path only joins values of one runtime type.

The reflection lookup needs care. `GetMethod` by name alone would also find the `Equals` and `GetHashCode` instance methods inherited from `object` and fail as ambiguous. I restrict the search to public static methods declared on this class, which leaves exactly one match for each name. That needs the `System.Reflection` import.

Two consequences are worth knowing. The hash of a mutable list typed as `object` now changes with its contents, and hashing a list that contains itself as an `object` item would probably never finish. Tests should pin equal and unequal `List<int>` pairs typed as `object` and as `IEnumerable<int>`, matching hash codes for the equal pairs, sets and dictionaries typed as `object`, a `List<object>` with nested lists, the `int[]` against `List<int>` case, and boxed integers.

@@ -3,7 +3,9 @@
  * contents. Equals and GetHashCode share one dispatch: IEquatable<T> values use the default
  * comparer; a T that is itself IReadOnlyList<>, IReadOnlySet<> or IReadOnlyDictionary<,> goes to
  * the matching comparer; otherwise the first such interface T implements is used, checking list,
- * then set, then dictionary; anything else falls back to object Equals and GetHashCode. The
+ * then set, then dictionary. If T offers none of these but the values are collections at runtime,
+ * their runtime type takes the place of T; anything else falls back to object Equals and
+ * GetHashCode. The
  * collection comparers are generic in their element types, so they are closed and invoked through
  * reflection. They call back here for items, which recurses into nested collections.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 
 namespace Eldeza.ModelsRepository.DataProvider.EvaluableFields.EqualityComparer;
 
@@ -29,8 +32,8 @@
         return EqualityComparer<T>.Default.Equals(left, right);
 
 
-        // The static type T picks the collection path, so values typed as object skip it and end
-        // at object.Equals.
+        // The static type T is tried first for the collection path. Values typed as object match
+        // none of these checks and are examined by runtime type at the end.
         var leftType = typeof(T);
         // Exact interface types are matched first because GetInterfaces on an interface type does
         // not list that interface itself.
@@ -60,7 +63,15 @@
         return EqualsIReadOnlyDictionary(left, right, iReadOnlyDictionary);
 
 
-        // Reached by types with neither IEquatable<T> nor a read-only collection interface; a
+        // T does not reveal a collection, but the values may still be collections, for example two
+        // List<int> typed as object. Both must have the same runtime type, which keeps the result
+        // independent of the argument order.
+        var runtimeType = left.GetType();
+        if (runtimeType != leftType && runtimeType == right.GetType() && ImplementsReadOnlyCollection(runtimeType))
+        return EqualsAsRuntimeType(left, right, runtimeType);
+
+
+        // Reached by values that are not collections and by values of different runtime types; a
         // class without an Equals override compares by reference here.
         return left.Equals(right);
     }
@@ -99,6 +110,11 @@
         return GetHashCodeOfIReadOnlyDictionary(obj, iReadOnlyDictionary);
 
 
+        var runtimeType = obj.GetType();
+        if (runtimeType != objType && ImplementsReadOnlyCollection(runtimeType))
+        return GetHashCodeAsRuntimeType(obj, runtimeType);
+
+
         return obj.GetHashCode();
     }
 
@@ -122,6 +138,33 @@
     {
         iface = tType.GetInterfaces().FirstOrDefault(i => IsIReadOnlyDictionaryInterface(i));
         return iface is not null;
+    }
+
+    private static bool ImplementsReadOnlyCollection(Type type) =>
+        TryGetReadOnlyListInterface(type, out _) || TryGetReadOnlySetInterface(type, out _) || TryGetReadOnlyDictionaryInterface(type, out _);
+
+    private static bool EqualsAsRuntimeType<T>(in T left, in T right, Type runtimeType)
+    {
+        // The binding flags leave out the Equals methods inherited from object, which would make
+        // the lookup by name ambiguous.
+        var methodInfo    = typeof(ValueEqualityComparer).GetMethod(nameof(Equals), BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        ThrowIf.Variable.IsNull(methodInfo);
+        var genericMethod = methodInfo.MakeGenericMethod(runtimeType);
+        ThrowIf.Variable.IsNull(genericMethod);
+        var result = genericMethod.Invoke(null, new object[] { left, right });
+        ThrowIf.Variable.IsNull(result);
+        return (bool) result;
+    }
+
+    private static int GetHashCodeAsRuntimeType<T>(in T obj, Type runtimeType)
+    {
+        var methodInfo    = typeof(ValueEqualityComparer).GetMethod(nameof(GetHashCode), BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        ThrowIf.Variable.IsNull(methodInfo);
+        var genericMethod = methodInfo.MakeGenericMethod(runtimeType);
+        ThrowIf.Variable.IsNull(genericMethod);
+        var hash = genericMethod.Invoke(null, new object[] { obj });
+        ThrowIf.Variable.IsNull(hash);
+        return (int) hash;
     }
 
     private static int GetHashCodeOfIReadOnlyList<T>(in T iReadOnlyList, Type iReadOnlyListInterface)
